When the Creative base build fails partway, everything already placed stays in the world. A missing prefab, a piece without mesh geometry, or a failure while the door or chest is set up leaves dozens of tagged floors and walls standing, with no clean way to retry. The stair check is also unreliable: if a tread probe hits nothing, the build still decides which way to turn the stair from that empty result, and it never confirms that the turn actually fixed it. A failed build should leave nothing behind and still report its original error. A stair that cannot be verified should count as a failure.

Place works in two phases. FindSite picks a frame, then roughly fifty-five Piece calls follow, each instantiating a networked prefab and writing its ZDO. Any of those calls can throw. Piece throws when GetPrefab returns null and Geometry throws when a prefab has no MeshRenderer. The GetComponent<Piece>() and GetComponent<ZNetView>() calls would throw a null reference for an unexpected prefab. The reflective Invoke of UpdateState can throw, and so can ChestFilters.For(chest).Set. Nothing catches these inside Place, so the exception reaches the caller with every piece spawned so far still in the world and tagged vc_creativeBase.

The in-game caller only clears BuildCreativeBase and saves the config after Place returns normally, so after a failure the setting stays on and the build is probably attempted again later. That second attempt meets the leftovers. FindSite's OverlapBox rejects any non-terrain, non-character collider, so the old half-base pushes the next site sideways, or blocks every candidate and ends in "No clear 6x8 metre footprint". Leftovers therefore make later failures more likely, and they are never cleaned up.

Take a concrete case where "wood_stair" is missing from ZNetScene. The floor loop places 24 pieces and the wall loops place 27 (16 side walls, plus 6 back and 5 front walls because the door slot is skipped on the lower row). Then Piece("wood_stair", …) throws "Missing building prefab wood_stair". Today 51 pieces remain standing with no stair, no door and no chest. I want the same exception to reach the caller with those 51 pieces gone.

The stair probe has a second weakness. TreadHeight returns float.MinValue when no ray hits the stair's colliders, and Place compares the two readings directly. If the probe near the door misses while the outer one reads, say, 0.30, then float.MinValue < 0.30 is true and the stair is turned 180 degrees for no real reason. If both miss, it is not turned, and the second stair is still placed as though all were well. After a turn, the second probe is logged but never checked, so a stair that still rises away from the door passes silently.

For the rollback I need a record of what was spawned. count is only an integer, so it cannot serve. The ZDO tag could be used to search the world for tagged pieces, but that would also pick up a complete base from an earlier successful run, which must survive. A static List<GameObject> filled by Piece, cleared at the start of Place, holds exactly the objects of this attempt. Piece must add the object right after Instantiate and before Geometry runs, so that a prefab which fails the geometry check, or later fails the Piece or ZNetView lookups, is removed too.

Place is long, and wrapping its whole body in a try block would re-indent every line of it. I will keep Place as the public entry, with the same signature and the same world check, site check and count reset, and move the body into a private Build method. Place calls Build inside a try block. The catch calls Rollback and then rethrows with a bare throw, so the caller gets the original exception object and message unchanged. The "Creative base requires VillagerCreative." and "No clear 6x8 metre footprint" exceptions stay outside the guard because no piece exists yet at that point. After a successful build the list is cleared so it does not keep references to live pieces.

Rollback walks the list newest first and destroys each entry through ZNetScene.instance.Destroy. That should remove the ZDO as well as the GameObject, because these pieces were created locally and are probably owned here. Entries that Unity already reports as null are skipped. Rollback runs while another exception is in flight, so it must not replace that exception. Each destroy therefore sits in its own try block, with a fallback to UnityEngine.Object.Destroy and a log line, so one bad entry cannot stop the rest from being removed. Rollback logs "CREATIVE BASE rolled back removed=" with the number destroyed. In the missing-stair case that reads removed=51. If Geometry had thrown on the stair instead, it would read removed=52, because the stair was recorded before the throw.

For the stair I fold the sync and both probes into one ProbeStair helper that returns the two tread heights through out parameters. It calls Physics.SyncTransforms first, which matches the current order. If either reading is float.MinValue it throws an exception naming both values. The missed-probe case then fails and is rolled back, instead of turning the stair on a bogus comparison. Both probe sites call the helper, so the duplicated sync and raycast pair appears only once. After the turn, if doorTread < outerTread still holds, the build throws "Stair still rises away from the entrance after turning", with both treads formatted F2, because nothing further in this method could fix it.

Take the missed-probe example again, with doorTread at float.MinValue and outerTread at 0.30. Today the stair turns, the log shows only the treads probed again after the turn, and the build finishes with a dubious flight. After the change, ProbeStair throws before the turn. The 24 floors, 27 walls and the first stair, 52 pieces in all, are destroyed, and the caller sees the probe message. In the normal case where the door tread reads higher, neither check fires and the build goes on exactly as before, including the same log line and the same count of 55.

Several comments need to match the new code. The header gains a sentence saying that a failed build removes what it spawned and that the stair must be probed successfully. The TreadHeight summary currently says transforms must be synced before calling it. It will now say that ProbeStair does the sync and treats float.MinValue as a failure. The comment above the first probe said that syncing lets the raycasts see the new collider positions, and it will now credit ProbeStair with that. The count summary is still accurate, since count is still reset in Place and incremented in Piece.

Some edge cases. ChestFilters may keep state for the chest if Set succeeds and something after it fails. Only the READY log line comes after it, so that is unlikely, but whether ChestFilters tolerates a destroyed container probably still has to be checked. A failure inside FindSite itself spawns nothing, so no rollback is needed there. Reflection wraps errors from UpdateState in a TargetInvocationException. The bare rethrow keeps that wrapper, so callers see what they see today.

No new exception reaches callers on the paths that succeed today, apart from the two stair checks, and those only fire when the probe misses its treads or the stair still rises the wrong way after turning. The log on the success path is unchanged, which matters because the test harness captures the log text. On failure the log gains the rollback line before the exception propagates.

A test should force a failure after some pieces exist, for instance by temporarily removing "wood_door" from the scene. It should then assert that Place throws the missing-prefab message, that the log contains "rolled back removed=" followed by the number of pieces placed before the door, and that no ZDO tagged vc_creativeBase remains near the chosen site. A second case should check that a normal build still logs pieces=55 and leaves every piece standing.

@@ -4,9 +4,13 @@
  * fields. Every later Piece call maps local metre offsets through P using that shared frame, so no
  * piece may be spawned before a site is found. Each piece is snapped by its mesh bounds, tagged in
  * its ZDO and counted. The stair is probed with raycasts and turned round if it rises the wrong
- * way, then the door is opened and the chest filtered.
+ * way, then the door is opened and the chest filtered. A tread probe that misses the stair, or a
+ * stair that still rises the wrong way after turning, fails the build. If anything throws after
+ * the site is found, every piece spawned so far is destroyed again before the original exception
+ * reaches the caller, so a failed build leaves nothing behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +27,12 @@
     /// floors, 27 walls, 2 stairs, 1 door and 1 chest.
     /// </summary>
     private static int count;
+    /// <summary>
+    /// Every object Piece has instantiated during the current Place call, in spawn order. Cleared
+    /// at the start and end of Place; Rollback destroys its entries newest first when the build
+    /// fails.
+    /// </summary>
+    private static readonly List<GameObject> spawned = new List<GameObject>();
 
     /// <summary>
     /// Local +z points along the chosen site direction, away from the player, so negative z (the
@@ -55,6 +65,8 @@
         if (prefab == null) throw new Exception("Missing building prefab " + name);
         var target = P(x, y, z);
         var go = UnityEngine.Object.Instantiate(prefab, target, orientation * Quaternion.Euler(0, yaw, 0));
+        // Recorded before anything else can throw, so even a piece without geometry is rolled back.
+        spawned.Add(go);
         var bounds = Geometry(go);
         go.transform.position += new Vector3(
             target.x - bounds.center.x,
@@ -123,8 +135,8 @@
 
     /// <summary>
     /// Casts 8 m down from 3 m above local (0, z) and keeps the highest hit on the stair's own
-    /// colliders. It returns float.MinValue when nothing hits, so transforms must be synced before
-    /// calling it.
+    /// colliders. It returns float.MinValue when nothing hits; ProbeStair syncs transforms before
+    /// calling it and treats that value as a failed build.
     /// </summary>
     private static float TreadHeight(GameObject stair, float z)
     {
@@ -135,12 +147,70 @@
         return height;
     }
 
+    /// <summary>
+    /// Syncs transforms, then probes the tread nearest the door (local z -4.30) and the outer tread
+    /// (z -5.70). A probe that misses the stair means its colliders are not where the snapping put
+    /// them, so the build is abandoned rather than judged on float.MinValue.
+    /// </summary>
+    private static void ProbeStair(GameObject stair, out float doorTread, out float outerTread)
+    {
+        Physics.SyncTransforms();
+        doorTread = TreadHeight(stair, -4.30f);
+        outerTread = TreadHeight(stair, -5.70f);
+        if (doorTread == float.MinValue || outerTread == float.MinValue)
+            throw new Exception("Stair probe missed its treads: nearDoor=" + doorTread + " outer=" + outerTread);
+    }
+
+    /// <summary>
+    /// Destroys every piece spawned by the current Place call, newest first. A piece that cannot be
+    /// removed through the net scene is destroyed locally instead, so the exception that triggered
+    /// the rollback is never replaced by a new one.
+    /// </summary>
+    private static void Rollback()
+    {
+        var removed = 0;
+        for (var i = spawned.Count - 1; i >= 0; i--)
+        {
+            var go = spawned[i];
+            if (go == null) continue;
+            try { ZNetScene.instance.Destroy(go); }
+            catch (Exception e)
+            {
+                Plugin.Instance.Log("CREATIVE BASE rollback fallback for " + go.name + ": " + e.Message);
+                UnityEngine.Object.Destroy(go);
+            }
+            removed++;
+        }
+        spawned.Clear();
+        Plugin.Instance.Log("CREATIVE BASE rolled back removed=" + removed);
+    }
+
     internal static void Place(Player player)
     {
         if (ZNet.instance.GetWorldName() != "VillagerCreative") throw new Exception("Creative base requires VillagerCreative.");
         if (!FindSite(player)) throw new Exception("No clear 6x8 metre footprint within 18 metres; choose a clearer spot.");
         count = 0;
-
+        spawned.Clear();
+        try
+        {
+            Build();
+        }
+        catch
+        {
+            // Whatever threw, the pieces already standing are removed before the caller sees the
+            // original exception unchanged.
+            Rollback();
+            throw;
+        }
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Spawns and checks every piece in the frame FindSite chose. Only Place calls it, inside the
+    /// rollback guard.
+    /// </summary>
+    private static void Build()
+    {
         // Makes 12 floor tiles, 3 across by 4 deep on 2 m steps. The ground layer is top-aligned
         // at 0 and the ceiling layer is bottom-aligned at 4.04.
         for (var x = -2; x <= 2; x += 2)
@@ -167,11 +237,9 @@
         }
 
         var stair = Piece("wood_stair", 0, 0, -5, 0, true);
-        // Syncing the transforms lets the raycasts in TreadHeight see the stair's new collider
-        // positions.
-        Physics.SyncTransforms();
-        var doorTread = TreadHeight(stair, -4.30f);
-        var outerTread = TreadHeight(stair, -5.70f);
+        // ProbeStair syncs the transforms first, so the raycasts in TreadHeight see the stair's new
+        // collider positions.
+        ProbeStair(stair, out var doorTread, out var outerTread);
         var stairYaw = 0f;
         // A lower tread by the door means the stair rises away from the entrance. It is turned 180
         // degrees, snapped again to the same target, its ZDO position and rotation are rewritten,
@@ -185,9 +253,10 @@
             stair.transform.position += new Vector3(target.x - bounds.center.x, target.y - bounds.max.y, target.z - bounds.center.z);
             stair.GetComponent<ZNetView>().GetZDO().SetPosition(stair.transform.position);
             stair.GetComponent<ZNetView>().GetZDO().SetRotation(stair.transform.rotation);
-            Physics.SyncTransforms();
-            doorTread = TreadHeight(stair, -4.30f);
-            outerTread = TreadHeight(stair, -5.70f);
+            ProbeStair(stair, out doorTread, out outerTread);
+            // A stair that still rises away from the door after turning cannot be corrected here.
+            if (doorTread < outerTread)
+                throw new Exception("Stair still rises away from the entrance after turning: nearDoor=" + doorTread.ToString("F2") + " outer=" + outerTread.ToString("F2"));
         }
         var stairBounds = Geometry(stair);
         Plugin.Instance.Log($"CREATIVE BASE stair size={stairBounds.size:F2} floorTop={origin.y} treadNearDoor={doorTread} outerTread={outerTread}");
